The test real-name provider can only act out one polling story. Every request Id answers Pendding on its first poll and Success after that, and it fails only when its Code is "fail". Tests cannot cover a request that stays pending for several polls, one that succeeds on the first poll, or one that fails whatever its Code says. The poll counts are static and keep growing across tests, so a test cannot start an Id over. Tests should be able to script these outcomes per request Id and reset an Id cleanly, while unscripted Ids keep today's behaviour.

Today `QueryExecuteResultAsync` does two things for each call. It bumps the static `Queries` count for `request.RequestResult.Id` through `AddOrUpdate`. It then builds a `PushExecuteResult` whose `Status` is `Pendding` when the round is exactly 1 and `Success` otherwise, and whose `IsSuccessful` is false only when `Code` equals "fail". Both rules are fixed in the method. The only way a test can change the outcome is through the request's `Code`, and the only timeline it can get is one pending poll followed by success.

That leaves paths in the polling job with no test. The job needs a request that is still pending after the second and third polls, to show that it keeps polling rather than giving up early. It needs a request that is done on the very first poll, which the job should finish at once. It needs a failure tied to an Id rather than to a magic `Code`, because a test that builds its own `SyncItem`s and results may not control the `Code` at all. The callers already build such items by hand, with chosen Ids and `ProviderName` "test-realname", so a per-Id handle fits how the tests work.

The second gap is state. The `Queries` comment says plainly that counts are shared by every instance and keep growing across tests. A test asserts `TestRealNameProvider.Queries[id]` equals 2, which only holds while no other test has polled the same Id. A test that reuses an Id, or wants to poll the same Id again under a new script, has no supported way to start it from zero. It would have to reach into the dictionary itself. Reading the count for an Id that was never polled also throws from the indexer instead of giving 0.

I want a static script table keyed by Id, next to `Queries`, because the provider is created through dependency injection and the tests never hold the exact instance the job uses. Instance state would be invisible to them, and static state matches how `Queries` already works. Each entry says how many polls answer `Pendding` and whether the Id fails regardless of `Code`. A small nested `PollScript` class holds those two values. It defaults to one pending round and no forced failure, which is exactly today's behaviour. A public static `Script(id, pendingRounds, fail)` sets an entry. `Reset(id)` removes both the script and the count. `PollCount(id)` reads the count and returns 0 for an Id that was never polled.

I also considered making the rules virtual so a test could subclass the provider. The provider carries a `Provider("test-realname")` attribute and is probably resolved by that name, so a second subclass would need its own name and registration. A data table keeps one provider and lets each test describe its case in one line.

`Script` clears the Id's poll count as well as storing the entry. Otherwise a script set after an earlier poll would be measured against a stale round number, and "pending for three polls" would quietly mean fewer. A negative `pendingRounds` makes no sense, so `Script` throws `ArgumentOutOfRangeException` for it. Zero is allowed and means `Success` from the first poll. The status test becomes `round <= pendingRounds`. With the default of 1 this gives `Pendding` at round 1 and `Success` from round 2, the same as `round == 1` does now.

Failure combines the two sources. `IsSuccessful` is false when `Code` is "fail" or when the script says `fail`. A script cannot turn a "fail" code into a success. That keeps the existing "fail" convention working even for Ids that are scripted only for timing. As before, neither source depends on the round. The method now reads the Id once into a local and uses it for the count, the lookup and the result's `Id`, so the returned `Id` is unchanged.

Two examples. Id 7 with no script: the first call stores 1 in `Queries`, `pendingRounds` stays 1, and 1 <= 1 gives `Pendding`. The second call stores 2, and 2 <= 1 is false, so it gives `Success`. That is the same as now, and `Queries[7]` is 2 after two polls. Now call `Script(7, 3)` and poll four times: the count restarts, so rounds 1 to 3 answer `Pendding` and round 4 answers `Success`, with `IsSuccessful` true unless `Code` is "fail". Under the present lines that second sequence would answer `Success` from its first poll on. After `Script(8, 0, fail: true)`, the first poll of Id 8 returns `Success` with `IsSuccessful` false, even if its `Code` is "out-8".

Nothing a caller uses today changes. `Queries` keeps its name, type and counting. `Provider()`, the `Queries[id]` assertion and the attendance and `SyncItem` usages compile and behave as before. I update the file header, the class summary and the `Queries` comment so they mention scripting and resetting. I also rewrite the inline comments in the method, which would otherwise say that "fail" is the only source of failure. Tests for this should cover an Id scripted for several pending rounds and check that `PollCount` matches the number of polls made. They should cover a zero-round script that the job finishes after one poll, a forced failure on an ordinary `Code`, and `Reset` bringing `PollCount` back to 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies test doubles for the security services, each built by passing its constructor arguments
  * to a base service. The real-name provider returns polled results that move from pending to
- * success, and it exposes the base class's protected sync and publish helpers. The attendance
+ * success, or as a test scripts them per request Id, and it exposes the base class's protected
+ * sync and publish helpers. The attendance
  * provider is built from only an environment and a logger, and a settable ISyncItem can be passed
  * into the sync helper.
  */
@@ -20,15 +21,31 @@
     /// <summary>
     /// A provider that answers Pendding to the first poll of a request and Success to the next, or
     /// a failed query for a request whose Code is "fail"; its wrappers reach the protected helpers.
+    /// A test can script a request Id to stay Pendding for more or fewer polls, or to fail whatever
+    /// its Code, and can reset an Id so its poll count starts over.
     /// </summary>
     [Provider("test-realname")]
     public class TestRealNameProvider : BaseRealNameService
     {
         /// <summary>
-        /// Static, so poll counts are shared by every instance and keep growing across tests. It is
-        /// keyed by the request result's Id and holds how many times that Id has been queried.
+        /// Static, so poll counts are shared by every instance and keep growing across tests unless
+        /// an Id is reset or scripted. It is keyed by the request result's Id and holds how many
+        /// times that Id has been queried.
         /// </summary>
         public static readonly ConcurrentDictionary<long, int> Queries = new ConcurrentDictionary<long, int>();
+
+        /// <summary>
+        /// Per-Id scripts set by Script. An Id with no entry keeps the default: one Pendding poll,
+        /// and a failure only when its Code is "fail".
+        /// </summary>
+        public static readonly ConcurrentDictionary<long, PollScript> Scripts = new ConcurrentDictionary<long, PollScript>();
+
+        public sealed class PollScript
+        {
+            public int PendingRounds { get; set; } = 1;
+
+            public bool Fail { get; set; }
+        }
 
         public TestRealNameProvider(CAP.ICapPublisher capPublisher, IWebHostEnvironment env, ILoggerFactory loggerFactory)
             : base(capPublisher, env, loggerFactory)
@@ -40,19 +57,51 @@
         /// </summary>
         public override TimeSpan Delay => TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Makes the first pendingRounds polls of an Id answer Pendding and later polls Success,
+        /// and fails the Id when fail is true. The Id's poll count starts over.
+        /// </summary>
+        public static void Script(long id, int pendingRounds, bool fail = false)
+        {
+            if (pendingRounds < 0)
+                throw new ArgumentOutOfRangeException(nameof(pendingRounds));
+            Scripts[id] = new PollScript { PendingRounds = pendingRounds, Fail = fail };
+            Queries.TryRemove(id, out _);
+        }
+
+        /// <summary>
+        /// Drops an Id's script and poll count, so it polls like a new, unscripted Id.
+        /// </summary>
+        public static void Reset(long id)
+        {
+            Scripts.TryRemove(id, out _);
+            Queries.TryRemove(id, out _);
+        }
+
+        public static int PollCount(long id) => Queries.TryGetValue(id, out var n) ? n : 0;
+
         public override Task<PushExecuteResult> QueryExecuteResultAsync(QueryExecuteResultRequest request)
         {
-            // AddOrUpdate stores 1 on the first poll of an Id and adds one on each later poll. For
-            // Id 7, the first call returns Pendding and the second and any later calls return
-            // Success.
-            int round = Queries.AddOrUpdate(request.RequestResult.Id, 1, (_, n) => n + 1);
-            // IsSuccessful is false only when Code equals "fail" exactly, with case counting, and
-            // this does not depend on the round.
+            long id = request.RequestResult.Id;
+            // AddOrUpdate stores 1 on the first poll of an Id and adds one on each later poll.
+            int round = Queries.AddOrUpdate(id, 1, (_, n) => n + 1);
+            // Without a script an Id answers Pendding once: for Id 7, the first call returns
+            // Pendding and the second and any later calls return Success. A script sets how many
+            // polls answer Pendding, zero meaning Success from the first poll.
+            int pendingRounds = 1;
+            // IsSuccessful is false when Code equals "fail" exactly, with case counting, or when the
+            // Id is scripted to fail; neither depends on the round.
+            bool fail = request.RequestResult.Code == "fail";
+            if (Scripts.TryGetValue(id, out var script))
+            {
+                pendingRounds = script.PendingRounds;
+                fail = fail || script.Fail;
+            }
             return Task.FromResult(new PushExecuteResult
             {
-                Id = request.RequestResult.Id,
-                IsSuccessful = request.RequestResult.Code != "fail",
-                Status = round == 1 ? ExecuteResultStatus.Pendding : ExecuteResultStatus.Success
+                Id = id,
+                IsSuccessful = !fail,
+                Status = round <= pendingRounds ? ExecuteResultStatus.Pendding : ExecuteResultStatus.Success
             });
         }
 
